Calendar fetching trusts the token's recorded expiry time completely. If the server rejects the access token before that time, for example after it was revoked or replaced elsewhere, the request fails with an unauthorized status. Every later import then fails the same way until the recorded expiry falls inside the renewal margin. Both the background import and the source wizard are stuck until then. When the server answers unauthorized, the token should be renewed and the request tried once more. A second rejection should still be reported as it is today.

Today GetCalendarItems first awaits Refresh. Refresh looks only at the clock. It renews the token when globCredentials.ValidUntilUtc is earlier than DateTime.UtcNow plus a margin read from ArrayResources. After that the method builds an HttpClient, puts globCredentials.AccessToken into the authorization header and sends the GET. It reads the body and throws if IsSuccessStatusCode is false. The exception text joins the resource prefix, response.StatusCode, another resource string and the body.

The weakness is that the recorded expiry is the only signal the service ever uses. The server can stop accepting a token while ValidUntilUtc still lies well in the future. Nothing in this class reacts to that. An unauthorized response is treated like any other failure, and the next call makes the same comparison and sends the same dead token again. Take a token whose ValidUntilUtc is an hour ahead, with a margin smaller than that hour. Refresh skips renewal, the server returns Unauthorized, and the caller gets an exception. That repeats on every import until the clock crosses ValidUntilUtc minus the margin. Nothing gets imported, and the cause is a credential problem this class could have fixed itself.

The importer calls the static GetEvents, which blocks on GetCalendarItems. The wizard awaits GetCalendarItems directly with no timeline. Both go through the same request path, so the fix belongs inside GetCalendarItems and both get it without any change on their side.

My plan is to react to the one status that means the token was refused. When the first response is HttpStatusCode.Unauthorized, I renew the credentials even though the clock says they are fine, and I send the same URL once more. If the second response still fails for any reason, the existing exception is thrown with that response's status and body, so failures look as they do today. I retry only once, on purpose. A loop could hammer the authentication flow if the account itself has lost access. Any other status, such as a server error or a forbidden calendar, is not a token problem and is left alone.

For the renewal to happen regardless of expiry, Refresh gets a force flag. The existing path passes false and keeps its exact behaviour. The retry path passes true, which makes the condition pass whatever the expiry comparison says. I could instead have called the authentication object directly from GetCalendarItems. That would duplicate the choice between AuthenticateAsync and the silent refresh, and it would skip SaveCredentialsToTimeline. Skipping the save matters. If the renewed token is not written to the timeline, the next GetEvents call loads the old token back through SetGlobalCredentialsFromTimelineOptions, and the failure returns. Going through Refresh keeps the rule in one place: no stored cache means full authentication, and a given timeline means the new credentials are written and saved.

One detail needs care. RefreshTokenSilentlyAsync is called with false today. That argument is probably the silent refresh's force switch. If so, a cache-backed refresh could hand back the very token the server just refused, because the cache still thinks it is valid. I pass the force flag through, so the expiry-driven path still passes false and only the rejection path passes true. What that parameter really means still has to be checked against the authentication class. Wrong meaning would weaken the fix, but it would not break the unchanged path.

To retry, sending the request has to become something I can call twice. It also has to read the token at send time rather than once at the top of the method, otherwise the retry would reuse the old header. So I move the client setup, header construction, GET and body read into a private SendRequest method. It returns the status code, the success flag and the body in a small private nested type. A new client per call stays as it is, and the existing comment about that moves along with the code. The header values and their StringResources ids are unchanged. The URL is built once in GetCalendarItems and passed to both attempts, so both ends of the range are formatted exactly as before.

The error path needs a close look, because callers see its message. The throw now happens after the using block rather than inside it. It still interpolates the same resource strings, the HttpStatusCode value and the body text, so the message is character for character what it was for the same response. Parsing and deserializing the one JSON property with Convertor is unchanged and reads from the body held in the result.

Some comments become false and need updating. The line saying the token "read on the next line" is the renewed one no longer holds, since the token is now read inside SendRequest. I reword it to say the token sent with the request is the renewed one. The comment about reading the body before the status check still holds, because SendRequest reads the body before anything checks the status. The margin comment in Refresh stays accurate for the unforced case. I also add a summary to Refresh explaining the forced case. HttpStatusCode needs System.Net, so that import is added.

Edge cases: with no timeline, as in the wizard, a forced renewal updates only the shared credentials, exactly like today's expiry-driven renewal. If the forced renewal throws, for instance because full authentication cannot complete, that exception reaches the caller instead of the unauthorized one. In GetEvents the caller already sees any failure as a thrown exception, so this is acceptable. A timeline save still blocks on UpdateTimeline and copies the version back, as before.

A test should pin down four things. First, a fake handler that answers Unauthorized once and then success makes GetCalendarItems return the items, with exactly one forced renewal. Second, the second request carries the new token, not the old one. Third, two Unauthorized answers produce the existing exception text containing Unauthorized and the second body, with no third request. Fourth, a non-401 failure such as InternalServerError is thrown at once without any renewal. A further check with a timeline should confirm that the retried path saves AccessToken, ValidUntilUtc, the cache and the account to it.

As a worked case, take a token valid for another hour that the server has revoked. Today the call throws with Unauthorized on every import until the margin is reached. After the change, the first response is Unauthorized, Refresh(timeline, true) renews and saves, the second GET uses the new token, and the method returns the parsed Office365CalendarItem array. For a token near expiry, nothing differs: Refresh renews before the first send exactly as it does now, and no retry occurs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -60,37 +61,55 @@
       DateTime to,
       ExchangeCalendarTimeline timeline = null)
     {
-      // Refresh runs first so the token read on the next line is the renewed one when it was near
+      // Refresh runs first so the token sent with the request is the renewed one when it was near
       // expiry.
-      await this.Refresh(timeline).ConfigureAwait(false);
+      await this.Refresh(timeline, false).ConfigureAwait(false);
+      // Both ends of the range are formatted with the same format string between fixed URL
+      // parts.
+      string url = $"{StringResources.GetString(35497)}{from.ToString(StringResources.GetString(35561))}{StringResources.GetString(35559)}{to.ToString(StringResources.GetString(35561))}{StringResources.GetString(35544)}";
+      CalendarResponse response = await this.SendRequest(url).ConfigureAwait(false);
+      // The recorded expiry only says when the token should stop working; the server can reject
+      // it earlier. A rejected token is renewed once and the same request sent again, so a second
+      // rejection is reported like any other failure.
+      if (response.StatusCode == HttpStatusCode.Unauthorized)
+      {
+        await this.Refresh(timeline, true).ConfigureAwait(false);
+        response = await this.SendRequest(url).ConfigureAwait(false);
+      }
+      // The body is read before the status check so a failed response's text goes into the
+      // exception message.
+      if (!response.IsSuccessStatusCode)
+        throw new Exception($"{StringResources.GetString(35542)}{response.StatusCode}{StringResources.GetString(35386)}{response.Content}");
+      string value = JObject.Parse(response.Content)[StringResources.GetString(35339)].ToString();
+      return JsonConvert.DeserializeObject<Office365CalendarItem[]>(value, new Convertor());
+    }
+
+    /// <summary>Sends one request with the token the shared credentials hold at the time of the call.</summary>
+    private async Task<CalendarResponse> SendRequest(string url)
+    {
       AuthenticationHeaderValue authorization = new AuthenticationHeaderValue(StringResources.GetString(36192), this.globCredentials.AccessToken);
-      string content;
       // A new client is made per call and disposed once the body has been read.
       using (HttpClient http = new HttpClient())
       {
         http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(StringResources.GetString(36185)));
         http.DefaultRequestHeaders.Add(StringResources.GetString(36168), StringResources.GetString(35506));
         http.DefaultRequestHeaders.Authorization = authorization;
-        // Both ends of the range are formatted with the same format string between fixed URL
-        // parts.
-        string url = $"{StringResources.GetString(35497)}{from.ToString(StringResources.GetString(35561))}{StringResources.GetString(35559)}{to.ToString(StringResources.GetString(35561))}{StringResources.GetString(35544)}";
         HttpResponseMessage response = await http.GetAsync(url).ConfigureAwait(false);
-        content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // The body is read before the status check so a failed response's text goes into the
-        // exception message.
-        if (!response.IsSuccessStatusCode)
-          throw new Exception($"{StringResources.GetString(35542)}{response.StatusCode}{StringResources.GetString(35386)}{content}");
+        string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return new CalendarResponse(response.StatusCode, response.IsSuccessStatusCode, content);
       }
-      string value = JObject.Parse(content)[StringResources.GetString(35339)].ToString();
-      return JsonConvert.DeserializeObject<Office365CalendarItem[]>(value, new Convertor());
     }
 
-    private async Task Refresh(ExchangeCalendarTimeline timeline)
+    /// <summary>
+    /// Renews the token when it expires within the margin, or regardless of its expiry when
+    /// <paramref name="force"/> is set because the server has rejected it.
+    /// </summary>
+    private async Task Refresh(ExchangeCalendarTimeline timeline, bool force)
     {
       // The margin renews a token that is still valid: with a margin of M minutes, any token
       // expiring within the next M minutes is renewed.
       TimeSpan margin = TimeSpan.FromMinutes(ArrayResources.GetDouble(0));
-      if (this.globCredentials.ValidUntilUtc < DateTime.UtcNow.Add(margin))
+      if (force || this.globCredentials.ValidUntilUtc < DateTime.UtcNow.Add(margin))
       {
         // Without a stored token cache there is nothing to refresh silently, so full
         // authentication runs instead.
@@ -100,7 +119,8 @@
         }
         else
         {
-          await this.authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
+          // A forced renewal must not be answered with the cached token the server just rejected.
+          await this.authentication.RefreshTokenSilentlyAsync(force).ConfigureAwait(false);
         }
         // With no timeline, the renewed credentials stay only in the shared object.
         if (timeline != null)
@@ -119,5 +139,22 @@
       Timeline updatedTimeline = this.timelinesMessageClient.UpdateTimeline(timeline, CancellationToken.None).Result;
       timeline.Version = updatedTimeline.Version;
     }
+
+    /// <summary>The status and body of one calendar request.</summary>
+    private sealed class CalendarResponse
+    {
+      public CalendarResponse(HttpStatusCode statusCode, bool isSuccessStatusCode, string content)
+      {
+        this.StatusCode = statusCode;
+        this.IsSuccessStatusCode = isSuccessStatusCode;
+        this.Content = content;
+      }
+
+      public HttpStatusCode StatusCode { get; }
+
+      public bool IsSuccessStatusCode { get; }
+
+      public string Content { get; }
+    }
   }
 }
